Signing with an ECDSA certificate only works for digests whose canonical name .NET also recognises. The message is hashed inside `ECDsa.SignData` under a `HashAlgorithmName` built from iText's digest name. Digests that iText allows but .NET does not know, such as SHA224 or RIPEMD160, are accepted when the signer is created and then fail at signing time.

Every digest iText allows should work for signing. A digest that cannot be computed should be rejected when the signer is constructed, not on the first signature.

The r||s to DER conversion is also duplicated in both signing paths, and it splits the raw signature without checking its length. It should live in one place and reject a malformed raw signature.

Today the class has two signing paths, and both end in the same conversion. `Sign` builds a `System.Security.Cryptography.HashAlgorithmName` straight from `this.hashAlgorithm` and calls `key.SignData`. `SignHash` takes a ready digest and calls `ecdsaKey.SignHash`. Each then copies the same block: halve the raw signature with `signature.Length / 2`, make two unsigned `BigInteger` values, wrap them in `DerInteger`, and return a `DerSequence`. The comment in `Sign` states the hidden requirement openly: the canonical name from the constructor "must also be a name that ECDsa.SignData accepts".

That requirement is the real gap. The constructor canonicalises whatever the caller passes through iText's `DigestAlgorithms`, so the stored name is iText's spelling, probably "SHA256", "SHA384" and the like. For the common SHA-2 names that spelling happens to match .NET's. For anything else iText allows, such as SHA224, RIPEMD160 or the SHA3 family, `SignData` gets a name it cannot hash. It throws a `CryptographicException` only when a document is actually being signed. The signer objects are built with a caller-chosen hash name in several places, so nothing in between would catch a bad choice.

The simplest fix that removes the dependency on .NET's name table is to do the hashing myself, using a library that already speaks iText's naming. BouncyCastle is already imported for the ASN.1 types and `BigInteger`. Its `DigestUtilities` knows names like "SHA256", "RIPEMD160" and "SHA3-256" as aliases, and probably all the names iText hands back. So `Sign` becomes: compute the digest with `DigestUtilities.CalculateDigest(this.hashAlgorithm, message)`, then pass it to `SignHash`. That needs one new import, `Org.BouncyCastle.Security`, which also supplies `SecurityUtilityException` for the constructor check.

This does not change what gets signed for the digests that already work. `ECDsa.SignData` is defined as hashing the data and then signing the hash. Hashing with BouncyCastle and calling `SignHash` is the same computation with the hash step moved. Take the message "abc" under SHA256. Today `SignData` hashes it to the 32 bytes beginning ba7816bf and signs that. After the change BouncyCastle produces those same 32 bytes and `SignHash` signs them. On P-256 both give a 64-byte r||s, which becomes a DER sequence of roughly 70 to 72 bytes. ECDSA is randomised, so individual signatures differ between runs in both versions, and verifiers see no difference.

Now take SHA224, which iText allows. Today `new HashAlgorithmName("SHA224")` is accepted, but `SignData` fails because .NET has no SHA224 hash. After the change BouncyCastle produces a 28-byte digest. `SignHash` signs it on P-256 just as it would a 32-byte one: the digest is shorter than the curve order, so it is used as is.

I considered keeping `SignData` for the names .NET understands and falling back to BouncyCastle only for the rest. That would keep two hashing paths and a hand-kept list of which names .NET accepts, and that list is exactly the fragile part. Routing `Sign` through `SignHash` also means the private-key lookup, the "does not contain an ECDsa private key" check and the DER conversion each exist once. The key is still fetched and disposed per call, inside `SignHash`. The only ordering difference is that with a keyless certificate the message is hashed before the same `ArgumentException` is thrown.

For the constructor I want an unusable digest to fail at once. After canonicalisation, an empty or null name means iText did not recognise the input. Unknown names probably already blow up inside `DigestAlgorithms`, but the explicit check costs nothing. In that case I throw an `ArgumentException` naming the parameter. I then ask `DigestUtilities.GetDigest` for the digest and turn a `SecurityUtilityException` into an `ArgumentException` that carries the original as its inner exception. That makes the constructor the single point where an unusable hash is refused. The callers pass their configured hash names straight through, and every name that works today keeps working, so they compile and behave as before. The canonical name returned by `GetHashAlgorithm` does not change, and neither does `encryptionAlgorithm`, which is still set afterwards from the same source.

The shared conversion moves into a private static helper that takes the raw signature and the key size. The split width is no longer half the array length. It is the field width, `(keySize + 7) / 8`: 32 bytes for P-256, 48 for P-384 and 66 for P-521, since 521 bits round up to 66 bytes. A raw signature must be exactly twice that width.

If .NET, or a provider behind it, ever returned anything else, the old `signature.Length / 2` split would quietly produce wrong integers. Those would fail verification later with no hint of why. For an odd length it would even give r and s halves of different sizes. The helper instead throws a `CryptographicException` that states the length it got and the key size it expected. With a null signature it reports length 0 rather than dereferencing it.

The rest of the conversion is unchanged. Both halves are read with sign value 1, so a leading byte of 0x80 or above stays positive. `DerInteger` adds the 0x00 pad or drops leading zeros. A P-256 signature whose r starts with 0x9A therefore still encodes r as a 33-byte INTEGER, and one whose s starts with 0x00 0x00 still encodes s shorter than 32 bytes.

A few comments have to follow the code. The class summary gains a sentence saying messages are hashed with BouncyCastle. The summary on `Sign` now says it signs the digest through `SignHash`. The comment above the `SignHash` call names the widths for the three NIST curves instead of saying the result is "split 32/32 below". The Portuguese comments that explain why the r||s form has to become ASN.1 move with the code into the helper. So do the explanations of the unsigned reading and of the variable DER length.

`System.Linq` stays, because the helper still uses `Take` and `Skip`. `SignHash` keeps its contract that the caller supplies a digest made with `GetHashAlgorithm()`. I do not add a check that the digest length matches that algorithm. It would be a new refusal on a path other code already uses, and nothing asks for it.

Tests should pin down several things. Constructing with "SHA224" and "RIPEMD160" succeeds, and `Sign` returns a DER sequence that verifies with the certificate's public key against the matching digest. A SHA256 signature from `Sign` verifies exactly as it did before. Signatures on P-256, P-384 and P-521 certificates all decode to two INTEGERs that verify, with P-521 covering the 66-byte halves. Finally, an invalid hash name makes the constructor throw instead of deferring the failure to the first signature.

@@ -4,12 +4,14 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.Security;
 
 namespace TalriTro
 {
     /// <summary>
     /// Signs with the certificate's ECDsa private key and hands iText a DER-encoded ECDSA signature
-    /// rather than the raw form returned by .NET.
+    /// rather than the raw form returned by .NET. Messages are hashed with BouncyCastle, so any
+    /// digest that iText allows and BouncyCastle can compute may be used.
     /// </summary>
     public class ECDSASignature : iText.Signatures.IExternalSignature, pdf.ISignatureHash
     {
@@ -22,6 +24,18 @@
             // GetAllowedDigest maps the given name to its OID and GetDigest maps it back, so
             // differently written aliases end up as one canonical digest name.
             this.hashAlgorithm = iText.Signatures.DigestAlgorithms.GetDigest(iText.Signatures.DigestAlgorithms.GetAllowedDigest(hashAlgorithm));
+
+            // Fail here, not on the first signature, when the digest cannot be computed.
+            if (string.IsNullOrEmpty(this.hashAlgorithm))
+                throw new ArgumentException("Unknown hash algorithm: " + hashAlgorithm, "hashAlgorithm");
+            try
+            {
+                DigestUtilities.GetDigest(this.hashAlgorithm);
+            }
+            catch (SecurityUtilityException ex)
+            {
+                throw new ArgumentException("Hash algorithm cannot be computed: " + this.hashAlgorithm, "hashAlgorithm", ex);
+            }
             encryptionAlgorithm = Codec.StringPool.ReadString(3500);
         }
 
@@ -51,51 +65,17 @@
         }
 
         /// <summary>
-        /// Hashes the message with the configured digest, then signs it. The private key is fetched
-        /// for each call and disposed at the end.
+        /// Hashes the message with the configured digest, then signs the digest through SignHash.
+        /// The private key is fetched for each call and disposed at the end.
         /// </summary>
         public byte[] Sign(byte[] message)
         {
-            using (System.Security.Cryptography.ECDsa key = this.certificate.GetECDsaPrivateKey())
-            {
-                if (key == null)
-                    throw new ArgumentException("Certificate does not contain an ECDsa private key");
+            // Hashing here rather than in ECDsa.SignData lets every digest iText allows be used,
+            // not only the names .NET can hash. The result is the same: SignData also hashes
+            // first and then signs the hash.
+            byte[] digest = DigestUtilities.CalculateDigest(this.hashAlgorithm, message);
 
-                // The canonical name from the constructor is passed on as is, so it must also be a
-                // name that ECDsa.SignData accepts.
-                System.Security.Cryptography.HashAlgorithmName hashAlgorithmName = new System.Security.Cryptography.HashAlgorithmName(this.hashAlgorithm);
-
-                byte[] signature = key.SignData(message, hashAlgorithmName);
-
-                // O DSA do Windows retorna o documento com as suas partes inteiras concatenadas ||.
-
-                // Não interessa para a CAdES ou no PDF. Exigem no formato ANS1 com as partes devidamente identificadas
-                // Portanto, convertemos no formato ANS1.
-
-                int bytesNeeded = signature.Length / 2;
-
-                // Pegar apenas a parte R da assinatura.
-                byte[] r = signature.Take(bytesNeeded).ToArray();
-                // Pegar apenas a parte S da assinatura.
-                byte[] s = signature.Skip(bytesNeeded).ToArray();
-
-                // São inteiros com a respetiva assinatura.
-                BigInteger rInt = new BigInteger(1, r);
-                // Sign value 1 makes both halves read as unsigned big-endian numbers, so a leading
-                // byte of 0x80 or above does not give a negative value.
-                BigInteger sInt = new BigInteger(1, s);
-
-                // DER SEQUENCE { INTEGER r, INTEGER s }. DerInteger adds a 0x00 pad or drops
-                // leading zeros as needed, so the encoded length varies from signature to
-                // signature.
-                Asn1Encodable[] encodables = new Asn1Encodable[2];
-                encodables[0] = new DerInteger(rInt);
-                encodables[1] = new DerInteger(sInt);
-
-                // Aaqui na ANS1 começa a ter a pinta da assinatura.
-                return new DerSequence(encodables).GetDerEncoded();
-
-            }
+            return SignHash(digest);
         }
 
 
@@ -113,34 +93,51 @@
                 if (ecdsaKey == null)
                     throw new ArgumentException("Certificate does not contain an ECDsa private key");
 
-                // Returns r||s with both halves of equal width. For P-256 that is 64 bytes, split
-                // 32/32 below.
+                // Returns r||s with both halves as wide as the key's field: 64 bytes in all for
+                // P-256, 96 for P-384 and 132 for P-521.
                 byte[] signature = ecdsaKey.SignHash(hashvalue);
 
-                // O DSA do Windows retorna o documento com as suas partes inteiras concatenadas ||
+                return ToDerSignature(signature, ecdsaKey.KeySize);
+            }
+        }
 
-                // Não interessa para a CAdES ou no PDF. Exigem no formato ANS1 com as partes devidamente identificadas
-                // Portanto, convertemos no formato ANS1.
-                int bytesNeeded = signature.Length / 2;
+        /// <summary>
+        /// Converts the r||s signature returned by .NET into DER SEQUENCE { INTEGER r, INTEGER s }.
+        /// The width of each half comes from the key size, so a signature of any other length is
+        /// rejected instead of being split in the wrong place.
+        /// </summary>
+        private static byte[] ToDerSignature(byte[] signature, int keySize)
+        {
+            // O DSA do Windows retorna o documento com as suas partes inteiras concatenadas ||.
 
-                // Pegar apenas a parte R da assinatura.
-                byte[] r = signature.Take(bytesNeeded).ToArray();
+            // Não interessa para a CAdES ou no PDF. Exigem no formato ANS1 com as partes devidamente identificadas
+            // Portanto, convertemos no formato ANS1.
+            int bytesNeeded = (keySize + 7) / 8;
+            if (signature == null || signature.Length != 2 * bytesNeeded)
+                throw new System.Security.Cryptography.CryptographicException(
+                    "Unexpected ECDSA signature length " + (signature == null ? 0 : signature.Length)
+                    + " for a " + keySize + "-bit key");
 
-                // Pegar apenas a parte S da assinatura.
-                byte[] s = signature.Skip(bytesNeeded).ToArray();
+            // Pegar apenas a parte R da assinatura.
+            byte[] r = signature.Take(bytesNeeded).ToArray();
+            // Pegar apenas a parte S da assinatura.
+            byte[] s = signature.Skip(bytesNeeded).ToArray();
 
-                // São inteiros com a respetiva assinatura.
-                BigInteger rInt = new BigInteger(1, r);
-                // Like Sign, both halves are read as unsigned.
-                BigInteger sInt = new BigInteger(1, s);
+            // São inteiros com a respetiva assinatura. Sign value 1 makes both halves read as
+            // unsigned big-endian numbers, so a leading byte of 0x80 or above does not give a
+            // negative value.
+            BigInteger rInt = new BigInteger(1, r);
+            BigInteger sInt = new BigInteger(1, s);
 
-                Asn1Encodable[] encodables = new Asn1Encodable[2];
-                encodables[0] = new DerInteger(rInt);
-                encodables[1] = new DerInteger(sInt);
+            // DER SEQUENCE { INTEGER r, INTEGER s }. DerInteger adds a 0x00 pad or drops
+            // leading zeros as needed, so the encoded length varies from signature to
+            // signature.
+            Asn1Encodable[] encodables = new Asn1Encodable[2];
+            encodables[0] = new DerInteger(rInt);
+            encodables[1] = new DerInteger(sInt);
 
-                // Aaqui na ANS1 começa a ter a pinta da assinatura.
-                return new DerSequence(encodables).GetDerEncoded();
-            }
+            // Aaqui na ANS1 começa a ter a pinta da assinatura.
+            return new DerSequence(encodables).GetDerEncoded();
         }
     }
 }
